Building the outline of a structure gets slow as the structure grows. Linking walls to their neighbours compares every wall with every other wall, so the setup cost grows with the square of the wall count, and it runs each time an analyzer is made. The walk and the start-node search also redo work on every step. Setup and walk should scale roughly linearly with the number of walls. Every node must still get exactly the same neighbours in the same order, and the traced points and the chosen start node must not change.

The most expensive part today is `CalculateNodes`. After wrapping each `AtomStructure` in a `StructureNode`, it runs a double loop over `nodes` and calls `Vector3Int.Distance` for every ordered pair with `i != j`. With n walls that is n·(n−1) distance calls, and each one calls `GetLocation` twice. For 100 walls that is 9,900 calls. For 1,000 walls it is 999,000. The analyzer is built fresh for each outline request, so this cost is paid every time.

The test itself is narrow. The locations are `Vector3Int`, so the squared distance is a whole number, and `<= 1` holds only when the two cells are the same cell or differ by exactly one along exactly one axis. That gives seven candidate cells per node: the node's own cell and the six axis neighbours, including ±z, because the current distance counts z as well. Walls probably all share one z, but I keep the z offsets so that nothing links differently from today. I also keep the own cell, because two atoms reported at the same location have distance 0 and are linked to each other today.

My plan is to read every location once into an array and bucket node indices by location in a `Dictionary<Vector3Int, List<int>>`. For each node I then look up the seven candidate cells, gather the indices from the matching buckets, skip the node itself, and append. `Vector3Int` implements equality and hashing, so it works as a dictionary key. The seven offsets sit in a static readonly array, so they are not rebuilt on every call. I write them with the `Vector3Int` constructor and not the named static properties, so they do not depend on which of those the Unity version offers.

Order matters. The old loop appends neighbours in ascending `j`, so each neighbour list follows the order of the atoms list. `printNodes` emits points in that order, and `StructureNode.GetDir` probably scans the list as well. A bucket walk would instead produce offset order. So I collect the candidate indices into one reusable `List<int>`, sort it, and only then append. The seven candidate cells are all different, so their buckets are disjoint and no index can appear twice. After sorting, the list is exactly the ascending sequence of every `j != i` that passes the old test. The result is identical to today's, not just equivalent.

Example: walls at (0,0,0), (1,0,0) and (1,1,0) in that order. The old code links node 1 to [node 0, node 2], node 0 to [node 1] and node 2 to [node 1]. The new code looks up (1,0,0)+(−1,0,0), which gives index 0, and (1,0,0)+(0,1,0), which gives index 2. Sorting gives [0, 2], the same list. Node 2 at (1,1,0) finds only index 1 under (0,−1,0), because (0,1,0) and (2,1,0) are empty. A diagonal pair such as (0,0,0) and (1,1,0) is still not linked, since (1,1,0) is not one of the seven offsets from (0,0,0). For 100 walls the work drops from 9,900 distance calls to 100 location reads, 100 dictionary inserts and 700 lookups, plus tiny sorts.

I considered a 2D grid array sized to the bounding box. It would be faster still, but it would drop the z dimension, need an extra pass to find the bounds, and waste memory on sparse layouts. The dictionary keeps the exact semantics and needs no new imports, since `System.Collections.Generic` is already in use. The summary of `CalculateNodes` says the pair loop is quadratic, which will no longer be true, so I rewrite that sentence to describe the bucketing and the preserved order. I keep the (2,3)/(3,4) example because it still holds.

The second hot spot is inside `CloseLoop`. Each time the walk reaches a node with three or more neighbours, it runs a `foreach` over `otherOptions` to decide whether this branch has been seen before. That scan is linear in the number of recorded branches and runs on every visit to a branch, including the repeat visits that backing up and re-entering produce. I add a `HashSet<StructureNode>` field, created in the constructor next to `otherOptions`, and use the return value of `Add` as the "is new" test. `otherOptions` is still needed as an ordered list, because backing up uses its last element, so it is still appended in exactly the same case. Both collections grow together and neither is ever shrunk, so they always hold the same nodes.

One point to check: the old test uses `==`, and the set uses `Equals`/`GetHashCode`. `StructureNode` probably overrides neither, so both mean reference identity. The comment saying a branch is recorded only on its first visit stays accurate.

`FindDirecctionPro` runs on blocked steps where the last recorded direction is also blocked, and at each new branch. It loops over all of `lastDirs`, which loses an entry only when a new branch finds no next direction. Once `exPer` is set, neither branch of the loop body can fire again: the first needs `toSearch` to be none, and the second needs `exPer` to be none. So after the first perpendicular entry has been checked and its node test fails, the rest of the loop does nothing. A `break` right there ends the scan without changing any return value, and the summary's statement that only the first perpendicular entry is checked stays true.

`ClosestNode` is called once per outline, but it recomputes the current best's distance on every iteration and calls `GetLocation` up to four times per item. I cache the distance of `closest` in a float, starting from `nodes[0]`. Items with fewer than two neighbours are skipped first. Then I compute the item's distance once and replace both `closest` and the cached distance when it is `<=`. The condition is unchanged, so ties still go to the later node, an empty list still returns null, and `nodes[0]` is still returned when no node has two neighbours, because the initial assignment does not check its neighbour count. The cached value is computed with the same expression as before, so comparisons give the same answers.

Edge cases for the new graph build: an empty atom list creates an empty dictionary and does nothing. Duplicate locations share a bucket, and each gets the other, in index order, exactly as before. A single isolated wall finds only itself in its own bucket, skips it, and gets no neighbours. The candidates list is cleared for each node, so no indices carry over from the previous one.

Nothing visible to callers changes. The usual flow builds the analyzer from the walls, picks the start with `ClosestNode(analyzer.nodes, GetCenter())`, calls `CloseLoop`, and reads `points`. Each of these sees the same data, because neighbour lists, start selection and the walk's decisions are all identical. The recursion bound `cont > nodes.Count*4` is untouched, so a walk that failed before still fails at the same call.

A test should build a few wall layouts: an L, a T with a branch, a closed rectangle, a layout with two atoms at the same location, and one with a z offset. For each it should compare every node's neighbour list, element by element, against the brute-force pair loop. It should also check that `ClosestNode` and the points from `CloseLoop` match on those layouts, including a tie between two equally close nodes, where the later node must still win.

@@ -24,6 +24,11 @@
     /// last one.
     /// </summary>
     List<StructureNode> otherOptions;
+    /// <summary>
+    /// Same nodes as otherOptions, kept for constant-time checks of whether a branch was already
+    /// recorded.
+    /// </summary>
+    HashSet<StructureNode> knownBranches;
     StructureNode start;
     StructureNode lastNode;
     List<StructureNode> path;
@@ -43,13 +48,30 @@
         currentDir = Direccion.none;
         lastDirs.Add(currentDir);
         otherOptions = new List<StructureNode>();
+        knownBranches = new HashSet<StructureNode>();
         path = new List<StructureNode>();
     }
 
     /// <summary>
+    /// The only offsets at distance 1 or less between integer locations: the same cell and one
+    /// step along each axis.
+    /// </summary>
+    static readonly Vector3Int[] neighbourOffsets = new Vector3Int[]
+    {
+        new Vector3Int(0, 0, 0),
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(0, 1, 0),
+        new Vector3Int(0, -1, 0),
+        new Vector3Int(0, 0, 1),
+        new Vector3Int(0, 0, -1)
+    };
+
+    /// <summary>
     /// Links every pair of distinct nodes whose locations are at most 1 apart. Example: (2,3) links
-    /// to (3,3) but not to (3,4), which is about 1.41 away. The pair loop is quadratic in the
-    /// number of walls.
+    /// to (3,3) but not to (3,4), which is about 1.41 away. Nodes are bucketed by location, so only
+    /// the same cell and the six cells one step away along an axis are looked up. Each node's
+    /// neighbours keep the order of the atoms list.
     /// </summary>
     public void CalculateNodes(List<AtomStructure> atoms)
     {
@@ -58,17 +80,42 @@
         {
             nodes.Add(new StructureNode(items));
         }
+        Vector3Int[] locations = new Vector3Int[nodes.Count];
+        Dictionary<Vector3Int, List<int>> byLocation = new Dictionary<Vector3Int, List<int>>();
         for (int i = 0; i < nodes.Count; i++)
         {
-            for (int j = 0; j < nodes.Count; j++)
-            {
-                if (i != j)
-                {
-                    if (Vector3Int.Distance(nodes[i].atom.GetLocation(), nodes[j].atom.GetLocation()) <= 1)
-                    {
-                        nodes[i].nodes.Add(nodes[j]);
-                    }
-                }
+            locations[i] = nodes[i].atom.GetLocation();
+            List<int> bucket;
+            if (!byLocation.TryGetValue(locations[i], out bucket))
+            {
+                bucket = new List<int>();
+                byLocation.Add(locations[i], bucket);
+            }
+            bucket.Add(i);
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            candidates.Clear();
+            foreach (var offset in neighbourOffsets)
+            {
+                List<int> bucket;
+                if (byLocation.TryGetValue(locations[i] + offset, out bucket))
+                {
+                    foreach (var j in bucket)
+                    {
+                        if (j != i)
+                        {
+                            candidates.Add(j);
+                        }
+                    }
+                }
+            }
+            // Sorting keeps the neighbours in atoms order, as the pairwise scan produced them.
+            candidates.Sort();
+            foreach (var j in candidates)
+            {
+                nodes[i].nodes.Add(nodes[j]);
             }
         }
     }
@@ -171,15 +218,7 @@
         // taken back off.
         if (IsCross(node) && node.nodes.Count >= 3)
         {
-            bool isNew = true;
-            foreach (var item in otherOptions)
-            {
-                if (item == node)
-                {
-                    isNew = false;
-                }
-            }
-            if (isNew)
+            if (knownBranches.Add(node))
             {
                 otherOptions.Add(node);
                 lastDirs.Add(currentDir);
@@ -321,6 +360,8 @@
                     {
                         return exPer;
                     }
+                    // Later entries cannot change the result once exPer is set.
+                    break;
                 }
             }
         }
@@ -377,13 +418,19 @@
         if (nodes.Count >= 1)
         {
             StructureNode closest = nodes[0];
+            float closestDist = Vector2.Distance(new Vector2(closest.atom.GetLocation().x, closest.atom.GetLocation().y), pos);
             foreach (var item in nodes)
             {
-                if (Vector2.Distance(new Vector2(item.atom.GetLocation().x, item.atom.GetLocation().y), pos) 
-                    <= Vector2.Distance(new Vector2(closest.atom.GetLocation().x, closest.atom.GetLocation().y), pos)
-                    && item.nodes.Count >= 2)
+                if (item.nodes.Count < 2)
+                {
+                    continue;
+                }
+                Vector3Int loc = item.atom.GetLocation();
+                float dist = Vector2.Distance(new Vector2(loc.x, loc.y), pos);
+                if (dist <= closestDist)
                 {
                     closest = item;
+                    closestDist = dist;
                 }
             }
             return closest;
